A parameter table is written by hand in XML, and mistakes in it stay silent until a sheet shows a wrong or missing value. Two entries can claim the same index, an entry can lack its device symbol, a calculation can lack its operand, and a switch can have no cases or hold cases that an earlier one always wins over. I want to be able to ask a loaded table what is wrong with it and get one readable text per problem, in table order, saying which entry is meant. Loading and displaying tables must behave as they do today.

The model here is a plain carrier for XML. DisplayParameters hands its entries out through GetAllDisplayParameters, which copies the list or returns an empty one, and nothing in it looks at whether the entries make sense. The serializer is just as relaxed: a missing attribute leaves a string property null, and a repeated ValueIndex produces two ordinary objects. A slip in the table therefore passes loading without a word and only matters once somebody opens the sheet that uses it.

The consequences depend on the slip. The service output reads device data with this.DataValues[parameter.SymbolName], so an entry without a symbol has nothing valid to look up. A math operation is described as decoded value, operator, Value, so without a Value there is no right-hand side. With a shared ValueIndex, a layout naming that index cannot say which entry it means, and the lookup probably just settles on one of them. None of these failures points back at the table line that causes it.

The switch operation has the subtlest trap. Its summary says the first case whose value matches gives the output, and DefaultOperation is a case that matches any value. Both elements land in the same Cases list in document order, so a Default written above a Case swallows it. The same happens with two cases that carry the same Value and ValueType: the second one is dead text. The XML looks perfectly reasonable in both situations, which is why I want the model to spot it.

I make this a question the caller asks, a public FindProblems on the table returning a list of strings, and not something that runs during deserialization or throws. A table with a dead case displays fine today, and refusing to load it would turn a cosmetic flaw into an outage of the sheet. Throwing would also stop at the first finding, whereas someone repairing a table wants the whole list at once. Since nothing calls the check by itself, existing users of GetAllDisplayParameters and Parameters keep getting exactly what they get now.

What is wrong with an operation is best known by the operation, so Operation gets a virtual FindProblems that yields nothing, and the math and switch classes override it. The alternative is a chain of type tests in the table method, which would need extending for every new kind of operation. I keep the base method virtual and not abstract so that a kind with nothing to check needs no code. These methods are internal because only the table-level question is meant for outside use, and being methods they do not take part in the XML mapping.

Each text starts with the entry's position, counted from one, and its ValueIndex, because an index alone is useless when the complaint is that two entries share it. Take a table whose first and second entries both have ValueIndex "P01" and both name a symbol. Today GetAllDisplayParameters returns both and that is all there is to learn. With the check, FindProblems returns a single text: Entry 2 (ValueIndex 'P01'): ValueIndex is already used by an earlier entry. The first holder of the index is not blamed.

For a switch, suppose the list holds a Default followed by a Case with Value "1". At present the order is simply accepted. The new loop starts at the second element and looks among those before it for one that hides it; the Default does, so the text ends in "case 2 is never reached because case 1 matches first". Put the Case first and the Default last, and the Default has only an ordinary case before it, which hides nothing, so the result is empty.

That comparison has one corner that needs care. A Default element normally has no Value, and a Case whose Value was forgotten has none either, so comparing Value and ValueType alone would claim that the Case hides the Default. A Default still catches everything else, so I exclude it explicitly from the equality test. A second Default after a first one is still reported, because the first matches any value regardless of what follows.

Some things I deliberately leave alone. An empty ValueIndex is not reported, since a table that is only used for reading symbols probably does not need one, and empty ones are not compared with each other either. Equality is plain text equality, so "1" and "01" count as different cases even if they decode to the same number. I also do not follow a Value that refers to another parameter: whether such a reference is resolved by index or by symbol is decided in the service output and would have to be checked there first.

The comments should carry the rules that the check enforces, so that someone editing a table learns them without running anything. ValueIndex gets a summary saying that entries of one table must not share it, and the summary of DefaultOperation now says that it belongs last. Neither alters any mapping: the attribute and element names stay as they are, so existing XML files read the same as before.

Tests should pin an empty result for a table whose Parameters is null, which works because the loop goes through GetAllDisplayParameters, and for a sound table. Beyond that, one test per finding is enough: duplicate index, missing symbol, math without Value, switch with no cases, Case after Default, and repeated Case. I would add the Case without a Value followed by a Default as a table that yields nothing, and one entry with several faults to fix the order: index, then symbol, then operation.

@@ -19,6 +19,37 @@
         {
             return Parameters == null ? new List<DisplayParameter>() : new List<DisplayParameter>(Parameters);
         }
+
+        /// <summary>
+        /// Checks the entries for mistakes in the table: one text per problem, in table order; empty when there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var usedIndexes = new HashSet<string>();
+            int position = 0;
+            foreach (DisplayParameter parameter in GetAllDisplayParameters())
+            {
+                position++;
+                string entry = string.Format("Entry {0} (ValueIndex '{1}'): ", position, parameter.ValueIndex);
+                if (!string.IsNullOrEmpty(parameter.ValueIndex) && !usedIndexes.Add(parameter.ValueIndex))
+                {
+                    problems.Add(entry + "ValueIndex is already used by an earlier entry");
+                }
+                if (string.IsNullOrEmpty(parameter.SymbolName))
+                {
+                    problems.Add(entry + "SymbolName is missing");
+                }
+                if (parameter.Operation != null)
+                {
+                    foreach (string problem in parameter.Operation.FindProblems())
+                    {
+                        problems.Add(entry + problem);
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -27,6 +58,9 @@
     /// </summary>
     public class DisplayParameter
     {
+        /// <summary>
+        /// Entries of one table must not share an index, see DisplayParameters.FindProblems.
+        /// </summary>
         [XmlAttribute("ValueIndex")]
         public string ValueIndex { get; set; }
 
@@ -52,6 +86,13 @@
     /// </summary>
     public abstract class Operation
     {
+        /// <summary>
+        /// Mistakes in the operation as the table writes it; none unless a derived class checks for them.
+        /// </summary>
+        internal virtual IEnumerable<string> FindProblems()
+        {
+            yield break;
+        }
     }
 
     /// <summary>
@@ -67,6 +108,14 @@
 
         [XmlAttribute("ValueType")]
         public ValueType ValueType { get; set; }
+
+        internal override IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                yield return "MathCalculateOperation has no Value";
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +126,31 @@
         [XmlElement("Case", typeof(CaseOperation))]
         [XmlElement("Default", typeof(DefaultOperation))]
         public List<CaseOperation> Cases { get; set; }
+
+        internal override IEnumerable<string> FindProblems()
+        {
+            if (Cases == null || Cases.Count == 0)
+            {
+                yield return "SwitchCaseOperation has no cases";
+                yield break;
+            }
+
+            for (int i = 1; i < Cases.Count; i++)
+            {
+                CaseOperation current = Cases[i];
+                int hiding = Cases.FindIndex(0, i, earlier => Hides(earlier, current));
+                if (hiding >= 0)
+                {
+                    yield return string.Format("case {0} is never reached because case {1} matches first", i + 1, hiding + 1);
+                }
+            }
+        }
+
+        private static bool Hides(CaseOperation earlier, CaseOperation later)
+        {
+            return earlier is DefaultOperation
+                || (!(later is DefaultOperation) && earlier.ValueType == later.ValueType && earlier.Value == later.Value);
+        }
     }
 
     public class CaseOperation
@@ -95,7 +169,7 @@
     }
 
     /// <summary>
-    /// Case that matches any value.
+    /// Case that matches any value, so it belongs last: cases after it are never reached.
     /// </summary>
     public class DefaultOperation : CaseOperation
     {
